The Necron activity turn always holds its on-screen element for the same fixed time: one pause after it appears and another before it goes away, both of the same built-in length. Whoever starts this turn has no say in that, so a quick or scripted turn cannot be made brisker and a dramatic one cannot linger. Let the code that creates the turn's task choose the length of each pause separately, and let it drop either pause altogether. Creating the task as it is done today must keep the current pacing, and the element must still appear and disappear every time.

The turn's display is paced by two waits, and both are literals. After the refresh and show steps, Execute queues a StepWait of 0.5f and yields until the timeline is empty. It then queues a second StepWait of 0.5f, followed by the hide step. The constructor takes only the TurnEntityNecronActivity, so nothing outside this class can influence either number. A caller who wants another rhythm has to alter the literals for every Necron activity turn at once.

The two waits do different jobs even though they share a value. The first is part of showing the element, and the yield after it means that the coroutine does not go on until that part has drained. The second sits in front of the hide step and delays the disappearance. One combined length would force me to invent a rule for splitting it, and a caller could not drop one pause while keeping the other. I therefore want two values, showDuration and hideDelay, each feeding its own wait.

The place to pass them is the constructor, because a task is built once and its pacing belongs to that one run. The turn entity builds this task with itself as the only argument, and that call has to keep compiling and behaving the same. Optional parameters give me that, and named arguments let a caller set only hideDelay. I considered reading the lengths from the turn entity instead, but that would need new members on another class for something that only this task's presentation cares about. A settable property would also work, but it would allow the pacing to change after Execute has started, so readonly fields are the better fit.

The default needs one home. If 0.5f stood in both parameter defaults, the two could drift apart by accident, so a private constant, DefaultWaitDuration, supplies both. It can stay private: a caller who wants the usual length simply omits the argument.

Dropping a pause needs a clear rule. I could hand a zero to StepWait and hope that it finishes immediately, but it may still cost a frame, and what it does with a negative length would have to be checked. It is safer not to queue the step at all unless the length is above zero. A small helper, AppendOptionalWait, holds that comparison so that both waits follow it identically. Since it tests duration > 0f, a NaN also ends up as no wait, which is a harmless outcome. I don't want to throw on negative values, because a pacing option should not be able to stop a battle turn.

Some concrete values show the effect. With only the turn entity passed, the present code queues waits of 0.5f and 0.5f, and the new code queues exactly the same two in the same positions. With a showDuration of 0f and a hideDelay of 0.2f, which cannot be expressed today, the sequence becomes refresh, show, the yield for an empty timeline, a wait of 0.2f, then hide. With both at 0f, no wait is queued, but the show and hide steps still are, and the yield between them still separates the two halves.

That yield must stay unconditional. Without it, a dropped first pause would also change how the coroutine lines up with the timeline, which is more than the caller asked for. When both pauses are dropped the element may only flash up briefly; that follows from the request, and the constructor's comment says that the show and hide steps are queued either way. The comment at the top of the file describes the waits as a fixed part of the sequence, so it should say where their lengths come from and when one is left out.

A test should pin the order of the queued steps in three cases: the single-argument construction with two waits of 0.5f, one pause at zero with the other kept, and a negative length treated like zero. It should also use two different positive lengths, so that swapping the values between the waits would be caught. If the timeline is awkward to inspect in a test, the same cases can probably be checked by playing the turn.

@@ -3,6 +3,8 @@
  * the turn entity UI, show the Necron turn element and wait. After that timeline drains, it queues
  * another wait and the hide step. Collect then handles tactical points. Once every queued step has
  * played, the turn closes through TaskBattleTurnEntityExecuteEnd.
+ * The lengths of the two waits come from the constructor. A wait whose length is 0 or less is
+ * left out of the sequence.
  */
 using System.Collections;
 using ZenveVik.AssetLibrary;
@@ -24,9 +26,35 @@
         /// </summary>
         private readonly TurnEntityNecronActivity turnEntity;
 
-        public TaskBattleTurnEntityNecronActivity( TurnEntityNecronActivity turnEntity )
+        /// <summary>
+        /// Length of each wait when the caller gives none.
+        /// </summary>
+        private const float DefaultWaitDuration = 0.5f;
+
+        /// <summary>
+        /// Length of the wait that follows the show step.
+        /// </summary>
+        private readonly float showDuration;
+
+        /// <summary>
+        /// Length of the wait queued before the hide step, once the show part has drained.
+        /// </summary>
+        private readonly float hideDelay;
+
+        /// <summary>
+        /// A length of 0 or less leaves that wait out. The show and hide steps are queued either way.
+        /// </summary>
+        /// <param name="turnEntity">The turn entity being played.</param>
+        /// <param name="showDuration">Length of the wait after the Necron turn element is shown.</param>
+        /// <param name="hideDelay">Length of the wait before the Necron turn element is hidden.</param>
+        public TaskBattleTurnEntityNecronActivity(
+            TurnEntityNecronActivity turnEntity,
+            float showDuration = DefaultWaitDuration,
+            float hideDelay = DefaultWaitDuration )
         {
             this.turnEntity = turnEntity;
+            this.showDuration = showDuration;
+            this.hideDelay = hideDelay;
         }
 
         public override IEnumerator Execute()
@@ -36,11 +64,11 @@
             // Show turnEntity
             AppendStep( new StepUITurnEntitiesRefresh() );
             AppendStep( new StepUITurnNecronShow() );
-            AppendStep( new StepWait( 0.5f ) );
+            AppendOptionalWait( this.showDuration );
             yield return WaitUntilTimelineEmpty.Default;
 
             // Wait
-            AppendStep( new StepWait( 0.5f ) );
+            AppendOptionalWait( this.hideDelay );
 
             // Hide turnEntity
             AppendStep( new StepUITurnNecronHide() );
@@ -49,6 +77,17 @@
             yield return Collect();
             yield return WaitUntilTimelineEmpty.Default;
             yield return Execute( new TaskBattleTurnEntityExecuteEnd() );
+        }
+
+        /// <summary>
+        /// Queues a wait of the given length, or nothing when the length is 0 or less.
+        /// </summary>
+        private void AppendOptionalWait( float duration )
+        {
+            if ( duration > 0f )
+            {
+                AppendStep( new StepWait( duration ) );
+            }
         }
 
         /// <summary>
